The code that builds the synthetic display properties repeats the same rule again and again: add this string under this key, but only when it is not null or whitespace. Each plain string property carries its own copy of that check, with the value named twice. The rule is therefore easy to get subtly wrong when a property is added, and the list of keys is hard to read.

State the rule once and have every plain string property follow it. This is a tidy-up only: keys, values, order and the cases where a property is left out must all stay the same.

The two private methods that fill the list are mostly the same four-line block. It tests a string with string.IsNullOrWhiteSpace and, when the test passes, appends a PropertyLiteView built from a fixed key and that same string. The block stands nine times: for the device name, the active IP address, the group name and the device type name on the device side, and for the last-seen time, the adapter name, the instance name, the protocol name and the active protocol on the protocol side. Only the key and the value differ.

The real cost is that each block names its value twice, once in the check and once in the constructor call. Someone who copies a block for a new property and changes only one of the two gets code that compiles and quietly tests the wrong field. The shape also hides what matters to a reader, which is the mapping from key to value and the order in which the keys are appended.

I want one private static method, AddIfNotBlank, that takes the list, the key and the value, makes the check and appends. Each of the nine blocks then becomes a single call. It needs nothing from the injected services, so static is the accurate declaration. It stays private because the rule only concerns how this class fills its list; the public surface does not move.

I considered a table of key and value pairs walked by a loop. That would remove slightly more text, but on the device side the name comes before the status handling while the address, group and type come after it, so a table would have to be split or the order would change. Direct calls leave every property at its present position, which matters because the result is a list and its consumers probably show it in that order.

Two kinds of property should not go through the new method. The status still has its own check on deviceStatus, because what follows is not a plain append of the tested string. The firmware flag is appended with no check and should remain so, as should the supported-protocols string: sending that one through the blank check would drop the property whenever the string is empty, and that would be a change in results rather than a tidy-up.

Take a group name of "Floor 2". Today the check passes and the list gains synthetic#group_name with "Floor 2"; with the new call the same string reaches the same check and the same constructor, so the same item is appended. With a group name of three spaces, today's check fails and nothing is added, and AddIfNotBlank likewise returns without touching the list. The value is passed on as it stands, so " Floor 2 " keeps its outer spaces in both versions. I do not want trimming to slip in here.

The last-seen time is the case where null is expected, and its comment says that the whitespace check below skips the property. That check will no longer sit right beneath it, so the comment should name AddIfNotBlank instead. The active protocol block reads entry.ProtocolName again although protocolName already holds it; since that key is meant to carry the same value as synthetic#protocol_name, I pass the local both times. For a protocol name of "Modbus", both keys are added with "Modbus", as now, and the note explaining the double entry remains true.

Tests should go through the public method, since the new one is private. One case with every plain string filled should pin the full sequence of keys and their values, including both protocol keys. A second, with those strings null, empty or only spaces, should show that none of the nine keys appears while synthetic#new_firmware_available still does. A third with surrounding spaces in a name would guard against accidental trimming. All of these should hold equally before and after the change, which is the point of a refactor like this one.

@@ -56,10 +56,7 @@
         string deviceTypeName = entry.DeviceTypeName;
         bool newFirmwareAvailable = entry.NewFirmwareAvailable;
 
-        if (!string.IsNullOrWhiteSpace(deviceName))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#device_name", deviceName));
-        }
+        AddIfNotBlank(propertyLiteViews, "synthetic#device_name", deviceName);
 
         if (!string.IsNullOrWhiteSpace(deviceStatus))
         {
@@ -80,20 +77,11 @@
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(activeIpAddress))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#active_ip_address", activeIpAddress));
-        }
+        AddIfNotBlank(propertyLiteViews, "synthetic#active_ip_address", activeIpAddress);
 
-        if (!string.IsNullOrWhiteSpace(groupName))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#group_name", groupName));
-        }
+        AddIfNotBlank(propertyLiteViews, "synthetic#group_name", groupName);
 
-        if (!string.IsNullOrWhiteSpace(deviceTypeName))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#device_type_name", deviceTypeName));
-        }
+        AddIfNotBlank(propertyLiteViews, "synthetic#device_type_name", deviceTypeName);
 
         // The firmware flag is added with no check, as the text "True" or "False".
         propertyLiteViews.Add(new PropertyLiteView("synthetic#new_firmware_available", newFirmwareAvailable.ToString()));
@@ -105,35 +93,20 @@
         string protocolName = entry.ProtocolName;
         string protocolAdapterName = entry.ProtocolAdapterName;
         // The null-conditional operator leaves the string null when there is no last-seen time, so
-        // the whitespace check below skips the property.
+        // AddIfNotBlank skips the property.
         string lastSeenTime = entry.LastSeenTime?.ToString();
 
-        if (!string.IsNullOrWhiteSpace(lastSeenTime))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#last_seen_time", lastSeenTime));
-        }
+        AddIfNotBlank(propertyLiteViews, "synthetic#last_seen_time", lastSeenTime);
 
-        if (!string.IsNullOrWhiteSpace(protocolAdapterName))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#protocol_adapter_name", protocolAdapterName));
-        }
+        AddIfNotBlank(propertyLiteViews, "synthetic#protocol_adapter_name", protocolAdapterName);
 
-        if (!string.IsNullOrWhiteSpace(protocolInstanceName))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#protocol_instance_name", protocolInstanceName));
-        }
+        AddIfNotBlank(propertyLiteViews, "synthetic#protocol_instance_name", protocolInstanceName);
 
-        if (!string.IsNullOrWhiteSpace(protocolName))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#protocol_name", protocolName));
-        }
+        AddIfNotBlank(propertyLiteViews, "synthetic#protocol_name", protocolName);
 
         // The same protocol name is added a second time under the active_protocol key, so both
         // keys carry the same value.
-        if (!string.IsNullOrWhiteSpace(entry.ProtocolName))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#active_protocol", entry.ProtocolName));
-        }
+        AddIfNotBlank(propertyLiteViews, "synthetic#active_protocol", protocolName);
 
         // Get the device type from in-memory service
         var deviceType = DeviceTypesInMemoryService.FindById(entry.DeviceTypeId);
@@ -152,4 +125,12 @@
             propertyLiteViews.Add(new PropertyLiteView("synthetic#supported_protocols", supportedProtocolsString));
         }
     }
+
+    private static void AddIfNotBlank(List<PropertyLiteView> propertyLiteViews, string key, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            propertyLiteViews.Add(new PropertyLiteView(key, value));
+        }
+    }
 }
